Fan calibration profiles kept in the registry should have nothing to do with the disk. Today every registry check, read, write and delete first creates a hidden Profile folder under the working directory, and so depends on that folder being creatable. In file mode, merely checking, reading or deleting a profile creates the folder too.

Registry operations should work without touching the file system, and the folder, with its console message, should appear only when a profile file is actually written. Value names, file names, the folder location and its hidden attribute must stay as they are.

RetrieveProfileFilePath does two jobs at present. It builds the path of the profile for an index, and on the way it makes sure the Profile folder exists, creating it, marking it hidden and printing a console line. Its own summary admits that registry calls trigger this too, because they use the method to get the name. That is the awkwardness I want to remove: a lookup with a side effect, shared by a store that has no use for the folder.

The four registry variants all follow the same detour. They ask for the full file path, then run Path.GetFileNameWithoutExtension over it to recover the bare name, and hand that to the registry accessor as ProfileName. The directory part and the extension are built only to be thrown away. What they need is the prefix followed by the index, which is known before any path exists.

The cost is more than clutter. Directory.CreateDirectory throws when the process may not write to the working directory, and that happens before the registry accessor is given its name. A calibration sitting safely in the registry therefore becomes unreachable because of a folder it never uses. For the existence check, such a failure probably surfaces as "no profile", which is misleading; for a write it probably reaches the caller as an IO or access error that says nothing about the registry.

Take index 2 in registry mode, with a working directory that has no Profile folder. Under the present lines the folder is created, given the Directory and Hidden attributes, and announced on the console. The path then ends in Profile\FanCalibrate2.xml, and stripping it gives FanCalibrate2. Under the new lines, RetrieveProfileName formats the prefix and the index and returns FanCalibrate2 straight away. The value name is identical, and no folder appears.

The second example is file mode, reading index 0 in the same empty working directory. Today the read creates the hidden folder, then finds that the file does not exist and returns, leaving an empty folder behind. With the new lines the path still ends in Profile\FanCalibrate0.xml, the Exists test is still what decides, and the disk is left as it was. Deleting a profile that was never written has the same flaw and gets the same cure.

So I split the method along its real seams. RetrieveProfileName gives the name that both stores share. RetrieveProfileFilePath adds the extension and the directory, and only builds a string. CreateProfileDirectory holds the existing creation block, with its attribute assignment and console message untouched. The one operation that truly needs the folder, the file write, calls it explicitly.

I considered a smaller remedy, a boolean argument on RetrieveProfileFilePath that says whether to create the folder. It would stop the side effect, but the registry variants would still assemble a file path and take it apart again, and each call site would have to pick the right flag. Separate methods make the wrong choice harder: a registry variant that only ever asks for a name cannot create a directory by accident.

Another route is to leave the folder to the file accessor and let its Write create it. That would move a rule about this manager's own layout into a class that receives nothing but a complete path, and I would have to change that class as well. Keeping creation here leaves the hidden attribute next to the code that already hides each written file.

For the directory itself there is already RetrieveProfileDirectoryPath, whose summary says that it gives the same folder without creating it. Both the path builder and the creation method can rely on it, so the location is worked out in one place instead of two. Its summary describes itself by contrast with RetrieveProfileFilePath, and that contrast stops being true, so I reword it to stand alone. The header comment also says that both variants derive the name through RetrieveProfileFilePath, and it needs the same care.

The empty-string guards in the registry variants can go along with the detour. They protect against an empty path or an empty stripped name, and neither can occur when the name always starts with the prefix. Odd indices come out as before: for -1 the present code yields FanCalibrate-1 after stripping the extension, and so does the direct format. I leave any bounds checking alone, since it is a separate matter from how the name is made.

In the file write I place the creation call just before fanProfile.Write, ahead of the temporary file that the accessor saves first, because that file probably lands in the same folder. The first write into a fresh directory thus still creates a hidden Profile folder and prints the message. If the folder exists, Directory.Exists is true and nothing happens, as now. Should somebody remove the folder between a read and a write, the write brings it back.

One assumption is worth checking. The file accessor now gets its FilePath, and answers Exists, at a time when the parent folder may be missing. A plain property and a File.Exists style test cope with that, since File.Exists simply returns false for a missing directory, and the accessor probably works this way. If its setter did anything with the directory, the creation call in the write would have to move above the assignment.

Callers need no change. SmartFanConfigProfileCreator builds the manager with its fan count, asks IsExist for an index and calls Read, and those signatures stay put. Profiles already saved remain reachable, because value names and file names come out the same. What a caller can notice is that the folder and the console line no longer turn up after a check, a read, a delete or any registry operation, and that a directory which cannot be written no longer gets in the way of registry profiles.

Tests should pin down both halves. In registry mode, starting without a Profile folder, a write, check, read and delete of one index should round-trip the data and leave no folder behind. In file mode, a check, a read and a delete on an empty directory should leave it empty, while a write should create the folder with the Hidden attribute and a file named FanCalibrate0.xml for index 0. A registry value stored under the name FanCalibrate2 beforehand should still be found for index 2.

@@ -4,9 +4,10 @@
  * count and installs the registry accessor; Initial can switch to the file accessor, and each
  * per-index call then goes through a switch on ProfileSaveType to a registry or file variant that
  * casts m_profileCreater to the matching concrete type. Both variants derive the profile name from
- * the index through RetrieveProfileFilePath, so index 2 becomes FanCalibrate2.xml on disk or the
- * value name FanCalibrate2 in the registry. The static GetCount and DeleteAll act on all stored
- * profiles without needing an instance.
+ * the index through RetrieveProfileName, so index 2 becomes FanCalibrate2.xml on disk or the value
+ * name FanCalibrate2 in the registry. Only a file write creates the Profile folder; the registry
+ * variants build no path at all. The static GetCount and DeleteAll act on all stored profiles
+ * without needing an instance.
  */
 using System;
 using System.IO;
@@ -297,22 +298,23 @@
         #endregion
         #region Common
         /// <summary>
-        /// Builds &lt;working directory&gt;\Profile\FanCalibrate&lt;index&gt;.xml, and as a side
-        /// effect creates the Profile folder as hidden when it is missing. Registry calls trigger
-        /// this too, because they use this method to get the name. Example: index 0 gives
-        /// ...\Profile\FanCalibrate0.xml.
-        /// </summary>
-        private void RetrieveProfileFilePath(int fanControlIndex, out string pProfileFilePath)
-        {
-            string strCurrentDirectoryPath = string.Empty;
+        /// Gives the name both stores use for an index, without building a path. Example: index 0
+        /// gives FanCalibrate0.
+        /// </summary>
+        private static string RetrieveProfileName(int fanControlIndex)
+        {
+            return string.Format("{0}{1}", STR_FAN_CALIBRATE_PREFIX_NAME, fanControlIndex);
+        }
+
+        /// <summary>
+        /// Creates the Profile folder as hidden when it is missing. Only the file write calls this;
+        /// checking, reading and deleting leave a missing folder missing.
+        /// </summary>
+        private static void CreateProfileDirectory()
+        {
             string strProfileDirectoryPath = string.Empty;
-            string strFilePath = string.Empty;
-
-            pProfileFilePath = string.Empty;
-
-            strCurrentDirectoryPath = WorkingDirectory.GetCurrentDirectory(true);
-            strProfileDirectoryPath = Path.Combine(strCurrentDirectoryPath,
-                                                        STR_PROFILE_FOLDER_NAME);
+
+            RetrieveProfileDirectoryPath(out strProfileDirectoryPath);
 
             //Create Profile Folder.
             if (!Directory.Exists(strProfileDirectoryPath))
@@ -325,19 +327,32 @@
                 Console.WriteLine("The directory was created successfully at {0}.",
                                         Directory.GetCreationTime(strProfileDirectoryPath));
             }
-
-            // Example: prefix FanCalibrate, index 3 and extension xml give FanCalibrate3.xml.
-            strFilePath = string.Format("{0}{1}.{2}",
-                                            STR_FAN_CALIBRATE_PREFIX_NAME,
-                                            fanControlIndex,
+        }
+
+        /// <summary>
+        /// Builds &lt;working directory&gt;\Profile\FanCalibrate&lt;index&gt;.xml without checking
+        /// or creating the folder. Example: index 0 gives ...\Profile\FanCalibrate0.xml.
+        /// </summary>
+        private void RetrieveProfileFilePath(int fanControlIndex, out string pProfileFilePath)
+        {
+            string strProfileDirectoryPath = string.Empty;
+            string strFileName = string.Empty;
+
+            pProfileFilePath = string.Empty;
+
+            RetrieveProfileDirectoryPath(out strProfileDirectoryPath);
+
+            // Example: name FanCalibrate3 and extension xml give FanCalibrate3.xml.
+            strFileName = string.Format("{0}.{1}",
+                                            RetrieveProfileName(fanControlIndex),
                                             STR_FAN_CALIBRATE_EXTENSION_NAME);
 
-            pProfileFilePath = Path.Combine(strProfileDirectoryPath, strFilePath);
-        }
-
-        /// <summary>
-        /// Gives the same folder as RetrieveProfileFilePath but does not create it, so the static
-        /// file count and delete see a missing folder as having no files.
+            pProfileFilePath = Path.Combine(strProfileDirectoryPath, strFileName);
+        }
+
+        /// <summary>
+        /// Gives the Profile folder under the working directory but does not create it, so the
+        /// static file count and delete see a missing folder as having no files.
         /// </summary>
         private static void RetrieveProfileDirectoryPath(out string pProfilePath)
         {
@@ -417,18 +432,10 @@
         {
             bool bExist = false;
 
-            string strFilePath = string.Empty;
-
             try
             {
                 FanSpeedDataRegistry fanProfile = m_profileCreater as FanSpeedDataRegistry;
-                RetrieveProfileFilePath(profileIndex, out strFilePath);
-
-                string strTargetName = Path.GetFileNameWithoutExtension(strFilePath);
-                if (string.IsNullOrEmpty(strTargetName))
-                    return bExist;
-
-                fanProfile.ProfileName = strTargetName;
+                fanProfile.ProfileName = RetrieveProfileName(profileIndex);
                 if (!fanProfile.Exists)
                     return bExist;
 
@@ -486,18 +493,8 @@
 
             try
             {
-                string strFilePath = string.Empty;
-                RetrieveProfileFilePath(fanControlIndex, out strFilePath);
-
-                if (string.IsNullOrEmpty(strFilePath))
-                    return;
-
-                string strTargetName = Path.GetFileNameWithoutExtension(strFilePath);
-                if (string.IsNullOrEmpty(strTargetName))
-                    return;
-
                 FanSpeedDataRegistry fanProfile = m_profileCreater as FanSpeedDataRegistry;
-                fanProfile.ProfileName = strTargetName;
+                fanProfile.ProfileName = RetrieveProfileName(fanControlIndex);
 
                 if (!fanProfile.Exists)
                     return;
@@ -584,49 +581,42 @@
 
             try
             {
+                FanSpeedDataRegistry fanProfile = m_profileCreater as FanSpeedDataRegistry;
+                fanProfile.ProfileName = RetrieveProfileName(fanControlIndex);
+
+                fanProfile.Write(ref pFanSpeedDatas);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a zero count, an out-of-range index or an empty collection before touching disk,
+        /// so the file on disk is never replaced by an empty profile.
+        /// </summary>
+        private void WriteCalibrateData4FileBase(int fanControlIndex,
+                                                    ref FanSpeedDataCollection pFanSpeedDatas)
+        {
+            if (FanControlCount == 0) throw new IndexOutOfRangeException();
+            if (fanControlIndex >= FanControlCount) throw new IndexOutOfRangeException();
+
+            if (pFanSpeedDatas.Count == 0) throw new ArgumentException();
+
+            try
+            {
                 string strFilePath = string.Empty;
                 RetrieveProfileFilePath(fanControlIndex, out strFilePath);
 
                 if (string.IsNullOrEmpty(strFilePath))
                     return;
 
-                string strTargetName = Path.GetFileNameWithoutExtension(strFilePath);
-                if (string.IsNullOrEmpty(strTargetName))
-                    return;
-
-                FanSpeedDataRegistry fanProfile = m_profileCreater as FanSpeedDataRegistry;
-                fanProfile.ProfileName = strTargetName;
-
-                fanProfile.Write(ref pFanSpeedDatas);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Rejects a zero count, an out-of-range index or an empty collection before touching disk,
-        /// so the file on disk is never replaced by an empty profile.
-        /// </summary>
-        private void WriteCalibrateData4FileBase(int fanControlIndex,
-                                                    ref FanSpeedDataCollection pFanSpeedDatas)
-        {
-            if (FanControlCount == 0) throw new IndexOutOfRangeException();
-            if (fanControlIndex >= FanControlCount) throw new IndexOutOfRangeException();
-
-            if (pFanSpeedDatas.Count == 0) throw new ArgumentException();
-
-            try
-            {
-                string strFilePath = string.Empty;
-                RetrieveProfileFilePath(fanControlIndex, out strFilePath);
-
-                if (string.IsNullOrEmpty(strFilePath))
-                    return;
-
                 FanSpeedDataFile fanProfile = m_profileCreater as FanSpeedDataFile;
                 fanProfile.FilePath = strFilePath;
+
+                // Building the path does not create the folder, so make sure it is there.
+                CreateProfileDirectory();
 
                 // The accessor saves to a temporary file first and replaces the old file only
                 // after that save succeeded, so a failed save keeps the previous calibration.
@@ -687,18 +677,8 @@
             if (fanControlIndex >= FanControlCount) return;
             try
             {
-                string strFilePath = string.Empty;
-                RetrieveProfileFilePath(fanControlIndex, out strFilePath);
-
-                if (string.IsNullOrEmpty(strFilePath))
-                    return;
-
-                string strTargetName = Path.GetFileNameWithoutExtension(strFilePath);
-                if (string.IsNullOrEmpty(strTargetName))
-                    return;
-
                 FanSpeedDataRegistry fanProfile = m_profileCreater as FanSpeedDataRegistry;
-                fanProfile.ProfileName = strTargetName;
+                fanProfile.ProfileName = RetrieveProfileName(fanControlIndex);
 
                 if (!fanProfile.Exists)
                     return;
